The printed sales return is too thin to hand to a customer or to the store. Under its heading it gives one unlabelled row for date and customer, the raw item rows and the net. Tax, redeemed points and total quantity are missing, amounts come out unrounded, and both languages are always used. The text can be read only once it has been printed.

Let the user choose language, customer copy and/or priceless store copy, page or roll width, and places to sign, and read the slip on screen beforehand. Both languages and the customer copy remain the default.

The print handler builds its text inline. It calls PrintSet, takes data_this, and makes a list: a heading in both languages with the number, a row with the date and the customer, one row per item, and the net. That list goes to Cls_InvDocument.PrintPage. Nothing on the form influences the content, so every user gets the same page whatever it is for.

The saved return knows more than the slip tells. The form itself already stores PointsCount and PointsValue on the head when saving, and InvTax is on the head too. None of them reaches the paper. A customer holding the slip sees item amounts and a net, and if tax or points make the two differ there is nothing that explains it. The store, for its part, wants to know how many pieces came back, and has to add that up by hand.

The figures are a second weakness. They are joined into the string as they stand, so whatever digits were saved are what gets printed. Take item 100, Tea, quantity 3, price 3.3333 and amount 9.9999. Today the row reads "100  Tea  3 x 3.3333 = 9.9999". The screen has its own rule for amounts, getround, and the paper should follow it. With setting 49 off the row becomes "1. 100  Tea  3 x 3.3333 = 10.00". I leave the price with its own digits, up to six decimals, because a price cut to 3.33 beside an amount of 10.00 would look like an arithmetic mistake.

To print amounts with a fixed number of decimals I need the same number that getround uses. Reading setting 49 a second time in the print code would give two places that could drift apart, so I move that choice into a small method of its own, and getround asks it. The rounding expression is otherwise the same, so getround returns what it returns today, and the tax code that calls it is unaffected.

Long names are the third point. An item is always a single string today, however long. Consider item 2045, "Stainless steel kettle with glass lid", 2 at 45, amount 90. On the page width of 80 characters it still fits in one row: "1. 2045  Stainless steel kettle with glass lid  2 x 45 = 90.00". On the roll width of 40 it would not, so the name breaks at a space into "1. 2045 Stainless steel kettle with" and "glass lid", and the figures follow on an indented row. I keep the figures together on purpose: a break between "2 x" and "45 = 90.00" is hard to read.

I considered padding the items into columns, which would look tidier. That only works with a fixed-width font, and the font is PrintPage's business, which I should not assume. Rows that read correctly in any font are the safer choice. The widths 80 and 40 are counted in characters for the same reason, and how well they suit the font that PrintPage draws with still has to be checked on real paper. The same goes for a return with very many items: whether PrintPage runs on to a second page needs a look, since the slip now has a few more rows than before.

The store copy is the same text without prices and amounts, and its totals stop after the item count and the total quantity. I build it with the same methods and a store flag, not with a second routine, so a later change to the heading or the wrapping reaches both copies. When both copies are chosen, PrintPage is called once for each, so each gets its own page and its own report window. PrintSet is still called once, before anything is printed, and data_this is still read after it, in the present order.

For the totals I print what the head holds and compute only the item count and the sums of the item amounts and of the quantities. Tax and points appear only when they are not zero, so a plain return does not carry empty rows. I do not try to derive the net from the other figures. How tax and points enter InvNet is decided when the document is saved, and a slip that recalculated it could contradict the books.

The language choice defaults to both, joined by " - ", which is exactly the form of the present heading and net label. The customer copy also keeps the present title passed to PrintPage. A user who touches none of the choices therefore still gets a bilingual customer slip under the same heading, now with labels and totals. The places to sign are off until ticked, because not every shop wants them.

Reading the slip beforehand matters because today the page appears in a report window only as part of printing. I add a read-only text box on the returns tab that shows the same text the printer would get, produced by the same method. It is refreshed when a saved return is shown, after a save, on a new return and whenever one of the choices changes. For a return with no InvHed_ID it stays empty, since there is nothing saved to print. While a return is being edited it shows the saved state, and that is right, because printing reads data_this as well.

The controls sit beside Button_PrintTableMulti, in the array of the existing returns tab. That is the natural spot, since printing the ticked returns probably goes through the same handler and so follows the same choices. A separate tab would be cleaner to look at, but it would depend on how many tabs InfoTabs accepts, and that is not worth the risk for a few controls.

One trap is in the Load handler. It collects every control of the form into controls, and Clear probably walks that list to blank the screen, while other code may use it to make a locked return read-only. If the slip choices were in it, each new return could throw away the user's language and paper, and a locked return could not be set up for printing. I therefore take the choices and the preview out of the list straight after it is filled, before Clear runs for the first time.

Some edge cases are worth naming. A null amount or net goes through Convert.ToDouble as an object and prints as zero, where today it prints as nothing. A word longer than the whole width, such as a long code without spaces, is cut into pieces of that width, so the wrapping always finishes. A selection of -1 in any of the lists falls to the default branch, meaning both languages, customer copy and page width. A return without items prints zero for the count and the quantity.

A test should pin the text and not the drawing. The kettle example at both widths covers the fitting and the wrapped form, and the tea example covers rounding against the untouched price. A return with and without InvTax and points should show and omit those rows. The store copy must contain no price, amount or net, and choosing both copies must give the customer copy first. Finally, the preview should equal the lines given to PrintPage, each copy followed by an empty row, and it should be empty for a return that has not been saved.

@@ -49,6 +49,8 @@
         private int mintininc, beforeeditprice, kk;
         private double RateValue = 1, without, pricel, ta, t1, tot, fs, enteredtotal;
         private string p_TaxVan_Customer = "";
+        /// <summary>The longest row of a printed slip, in characters, on a page and on a roll.</summary>
+        private const int SlipPageWidth = 80, SlipRollWidth = 40;
 
 
         public FormState State { get; set; }
@@ -83,6 +85,8 @@
                     }
                 }
                 Collect(this);
+                // The slip's choices belong to the user, not to the return shown: they outlast a cleared or locked screen.
+                controls.RemoveAll(c => c == CmbSlipLang || c == CmbSlipCopy || c == CmbSlipPaper || c == checkBox_SlipSign || c == txtSlipPreview);
                 Clear();
                 Fill_DGV_Main();
             };
@@ -103,6 +107,7 @@
             Clear();
             document.New();
             Button_Save.Enabled = true;
+            ShowSlip();
         }
 
         /// <summary>Opens the return shown for editing, with its renumber button; one locked by an administrator stays read-only (Saved).</summary>
@@ -126,6 +131,7 @@
             if (_GdHead.gdhead_ID == 0)
                 db.T_GDHEADs.InsertOnSubmit(_GdHead);
             db.SubmitChanges();
+            ShowSlip();
             Fill_DGV_Main();
         }
 
@@ -141,6 +147,7 @@
             CanEdit = !(head.AdminLock ?? false);
             Button_Save.Enabled = false;
             _GdHead = db.T_GDHEADs.FirstOrDefault(g => g.gdTyp == 3 && g.gdNo == head.InvNo) ?? new T_GDHEAD();
+            ShowSlip();
         }
 
         /// <summary>Shows a saved document's header, lines, tax switch, tax-entry tick, redeemed points and lock; a copy (RepetitionSts) keeps the new number.</summary>
@@ -175,10 +182,16 @@
             txtDueAmountLoc.Value = txtTotalAmLoc.Value;
         }
 
-        /// <summary>An amount rounded to the system's decimals when setting 49 is on, otherwise to 2 places.</summary>
+        /// <summary>The decimals of an amount: the system's when setting 49 is on, otherwise 2.</summary>
+        private int AmountDecimals()
+        {
+            return SharedSV.TString.ChkStatShow(SharedSV.Settings_Sys.Seting, 49) ? SharedSV.DecimalNo : 2;
+        }
+
+        /// <summary>An amount rounded to AmountDecimals places.</summary>
         private double getround(double amount)
         {
-            return Math.Round(amount, SharedSV.TString.ChkStatShow(SharedSV.Settings_Sys.Seting, 49) ? SharedSV.DecimalNo : 2);
+            return Math.Round(amount, AmountDecimals());
         }
 
         /// <summary>Reads the settings of the sales return type again.</summary>
@@ -239,16 +252,181 @@
             PropHIOfferPanel(panel);
         }
 
-        /// <summary>Prints the return held in data_this on the printer that PrintSet chooses, when there is one, and shows the printed page in a report window.</summary>
+        /// <summary>Prints the chosen copies of the return held in data_this on the printer that PrintSet chooses, when there is one, and shows each printed copy in a report window.</summary>
         private void buttonItem_Print_Click(object sender, EventArgs e)
         {
             PrintSet();
             T_INVHED head = data_this;
-            var lines = new List<string> { "مرتجع مبيعات - Sales return " + head.InvNo, head.GDat + "  " + head.CusVenNo + " " + head.CusVenNm, "" };
-            lines.AddRange(head.T_INVDETs.OrderBy(d => d.InvSer).Select(d => d.ItmNo + "  " + d.ItmDes + "  " + d.Qty + " x " + d.Price + " = " + d.Amount));
+            foreach (bool store in SlipCopies())
+                Cls_InvDocument.PrintPage(SlipTitle(head, store), SlipLines(head, store), prnt_doc.PrinterSettings);
+        }
+
+        /// <summary>Shows the text that printing would give for the return held in data_this; nothing for one that is not saved.</summary>
+        private void ShowSlip()
+        {
+            T_INVHED head = data_this;
+            txtSlipPreview.Lines = head.InvHed_ID == 0
+                ? new string[0]
+                : SlipCopies().SelectMany(store => SlipLines(head, store).Concat(new[] { "" })).ToArray();
+        }
+
+        /// <summary>The copies chosen, in printing order: false is the customer's, true the store's.</summary>
+        private bool[] SlipCopies()
+        {
+            switch (CmbSlipCopy.SelectedIndex)
+            {
+                case 1:
+                    return new[] { true };
+                case 2:
+                    return new[] { false, true };
+                default:
+                    return new[] { false };
+            }
+        }
+
+        /// <summary>A text of the slip in the language chosen for it, or in both.</summary>
+        private string SlipText(string arabic, string english)
+        {
+            switch (CmbSlipLang.SelectedIndex)
+            {
+                case 1:
+                    return arabic;
+                case 2:
+                    return english;
+                default:
+                    return arabic + " - " + english;
+            }
+        }
+
+        /// <summary>The heading with the return's number; the store copy says that it is one.</summary>
+        private string SlipTitle(T_INVHED head, bool store)
+        {
+            string title = SlipText("مرتجع مبيعات", "Sales return") + " " + head.InvNo;
+            return store ? title + " (" + SlipText("نسخة المستودع", "Store copy") + ")" : title;
+        }
+
+        /// <summary>The text of one copy: heading, items, totals and, when ticked, the places to sign.</summary>
+        private List<string> SlipLines(T_INVHED head, bool store)
+        {
+            var lines = new List<string>();
+            lines.AddRange(WrapSlip(SlipTitle(head, store)));
+            AddSlipValue(lines, "التاريخ", "Date", Convert.ToString(head.GDat));
+            AddSlipValue(lines, "العميل", "Customer", head.CusVenNo + " " + head.CusVenNm);
             lines.Add("");
-            lines.Add("الصافي - Net: " + head.InvNet);
-            Cls_InvDocument.PrintPage("مرتجع مبيعات - Sales return " + head.InvNo, lines, prnt_doc.PrinterSettings);
+            AddSlipItems(lines, head, store);
+            lines.Add("");
+            AddSlipTotals(lines, head, store);
+            if (checkBox_SlipSign.Checked)
+            {
+                lines.Add("");
+                AddSlipSignatures(lines, store);
+            }
+            return lines;
+        }
+
+        /// <summary>The numbered items; the store copy has quantities only. Figures that do not fit beside the name go together on a row below it.</summary>
+        private void AddSlipItems(List<string> lines, T_INVHED head, bool store)
+        {
+            int serial = 0;
+            foreach (var item in head.T_INVDETs.OrderBy(d => d.InvSer))
+            {
+                serial++;
+                string name = serial + ". " + item.ItmNo + "  " + item.ItmDes;
+                string figures = store
+                    ? SlipText("الكمية", "Quantity") + ": " + SlipFigure(item.Qty)
+                    : SlipFigure(item.Qty) + " x " + SlipFigure(item.Price) + " = " + SlipAmount(item.Amount);
+                if (name.Length + 2 + figures.Length <= SlipWidth())
+                {
+                    lines.Add(name + "  " + figures);
+                }
+                else
+                {
+                    lines.AddRange(WrapSlip(name));
+                    lines.Add("    " + figures);
+                }
+            }
+        }
+
+        /// <summary>The count and quantity of the items and, on the customer copy, the amounts down to the net; tax and points only when there are any.</summary>
+        private void AddSlipTotals(List<string> lines, T_INVHED head, bool store)
+        {
+            AddSlipValue(lines, "عدد الأصناف", "Items", head.T_INVDETs.Count().ToString());
+            AddSlipValue(lines, "إجمالي الكمية", "Total quantity", SlipFigure(head.T_INVDETs.Sum(d => Convert.ToDouble(d.Qty))));
+            if (store)
+                return;
+            AddSlipValue(lines, "مجموع الأصناف", "Items total", SlipAmount(head.T_INVDETs.Sum(d => Convert.ToDouble(d.Amount))));
+            if ((head.InvTax ?? 0) != 0)
+                AddSlipValue(lines, "الضريبة", "Tax", SlipAmount(head.InvTax));
+            if ((head.PointsCount ?? 0) != 0 || (head.PointsValue ?? 0) != 0)
+            {
+                AddSlipValue(lines, "النقاط", "Points", SlipFigure(head.PointsCount));
+                AddSlipValue(lines, "قيمة النقاط", "Points value", SlipAmount(head.PointsValue));
+            }
+            AddSlipValue(lines, "الصافي", "Net", SlipAmount(head.InvNet));
+        }
+
+        /// <summary>Places to sign: the customer and the receiver, or the storekeeper on the store copy.</summary>
+        private void AddSlipSignatures(List<string> lines, bool store)
+        {
+            string place = new string('_', 20);
+            if (store)
+            {
+                AddSlipValue(lines, "أمين المستودع", "Storekeeper", place);
+                return;
+            }
+            AddSlipValue(lines, "توقيع العميل", "Customer signature", place);
+            lines.Add("");
+            AddSlipValue(lines, "المستلم", "Received by", place);
+        }
+
+        /// <summary>A captioned value, on as many rows as it needs.</summary>
+        private void AddSlipValue(List<string> lines, string arabic, string english, string value)
+        {
+            lines.AddRange(WrapSlip(SlipText(arabic, english) + ": " + value));
+        }
+
+        /// <summary>A quantity or price with the decimals that it has, 6 at most.</summary>
+        private static string SlipFigure(object value)
+        {
+            return Convert.ToDouble(value).ToString("#,##0.######");
+        }
+
+        /// <summary>An amount rounded as on the screen, always with all its decimals.</summary>
+        private string SlipAmount(object value)
+        {
+            return getround(Convert.ToDouble(value)).ToString("N" + AmountDecimals());
+        }
+
+        /// <summary>The longest row for the paper chosen.</summary>
+        private int SlipWidth()
+        {
+            return CmbSlipPaper.SelectedIndex == 1 ? SlipRollWidth : SlipPageWidth;
+        }
+
+        /// <summary>Breaks a text at its spaces into rows that fit the paper; a word longer than a row is cut.</summary>
+        private List<string> WrapSlip(string text)
+        {
+            int width = SlipWidth();
+            var rows = new List<string>();
+            string row = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                if (row != "" && row.Length + 1 + rest.Length > width)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                while (rest.Length > width)
+                {
+                    rows.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                row = row == "" ? rest : row + " " + rest;
+            }
+            if (row != "")
+                rows.Add(row);
+            return rows;
         }
 
         private C1FlexGrid FlxInv = new C1FlexGrid { Name = "FlxInv" };
@@ -333,6 +511,11 @@
         private DoubleInput txtDiscoundPoints = new DoubleInput { Name = "txtDiscoundPoints" };
         private DoubleInput txtDiscoundPointsLoc = new DoubleInput { Name = "txtDiscoundPointsLoc", ReadOnly = true };
         private Button Button_PrintTableMulti = new Button { Name = "Button_PrintTableMulti", Text = "طباعة المحدد - Print ticked", AutoSize = true };
+        private ComboBoxEx CmbSlipLang = new ComboBoxEx { Name = "CmbSlipLang", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Items = { "اللغتان - Both", "العربية - Arabic", "الإنجليزية - English" }, SelectedIndex = 0 };
+        private ComboBoxEx CmbSlipCopy = new ComboBoxEx { Name = "CmbSlipCopy", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Items = { "العميل - Customer", "المستودع - Store", "النسختان - Both" }, SelectedIndex = 0 };
+        private ComboBoxEx CmbSlipPaper = new ComboBoxEx { Name = "CmbSlipPaper", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Items = { "صفحة - Page", "رول - Roll" }, SelectedIndex = 0 };
+        private CheckBox checkBox_SlipSign = new CheckBox { Name = "checkBox_SlipSign", Text = "التوقيعات - Signatures", AutoSize = true };
+        private TextBox txtSlipPreview = new TextBox { Name = "txtSlipPreview", Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Width = 330, Height = 130 };
         private PrintDocument prnt_doc = new PrintDocument();
 
         private void InitializeComponent()
@@ -347,7 +530,8 @@
                     ("القيود - Entries", new (string, Control)[] { ("مدين 1", txtDebit1), (null, button_CustD1), ("دائن 1", txtCredit1), (null, button_CustC1), ("مدين 2", txtDebit2), (null, button_CustD2), ("دائن 2", txtCredit2), (null, button_CustC2), ("مدين 3", txtDebit3), (null, button_CustD3), ("دائن 3", txtCredit3), (null, button_CustC3), ("مدين 5", txtDebit5), ("دائن 5", txtCredit5), ("مدين 6", txtDebit6), ("دائن 6", txtCredit6), ("العملة - Currency", CmbCurr), ("مركز التكلفة - Cost centre", CmbCostC) }),
                     ("الضريبة والنقاط - Tax and points", new (string, Control)[] { (null, switchButton_Tax), (null, switchButton_TaxLines), (null, switchButton_TaxByTotal), (null, switchButton_TaxByNet), (null, textBoxItem_TaxByNetValue), (null, switchButton_Dis), (null, switchButton_PointActiv), (null, button_SrchCustPoints), ("النقاط - Points", txtPointCount), ("قيمتها - Value", txtDiscoundPoints), (null, txtDiscoundPointsLoc),
                         ("العنوان - Address", txtAddress), ("الهاتف - Phone", txtTele), ("الجوال - Mobile", text_Mobile), ("المرجع - Ref.", txtRef), ("ملاحظات - Remark", txtRemark), ("المستخدم - User", textBox_Usr) }),
-                    ("المرتجعات - Returns", new (string, Control)[] { (null, DGV_Main), (null, Button_PrintTableMulti) })));
+                    ("المرتجعات - Returns", new (string, Control)[] { (null, DGV_Main), (null, Button_PrintTableMulti),
+                        ("لغة الطباعة - Print language", CmbSlipLang), ("النسخة - Copy", CmbSlipCopy), ("الورق - Paper", CmbSlipPaper), (null, checkBox_SlipSign), ("معاينة - Preview", txtSlipPreview) })));
             superTabControl_Info.Height = 170;
             textBox_ID.ButtonCustomClick += new EventHandler(textBox_ID_ButtonCustomClick);
             textBox_ID.TextChanged += new EventHandler(textBox_ID_TextChanged);
@@ -380,6 +564,10 @@
             txtDiscoundPoints.ButtonClearClick += new System.ComponentModel.CancelEventHandler(txtDiscoundPoints_ButtonClearClick);
             txtDiscoundPoints.ValueChanged += new EventHandler(txtDiscoundPoints_ValueChanged);
             Button_PrintTableMulti.Click += new EventHandler(Button_PrintTableMulti_Click);
+            CmbSlipLang.SelectedIndexChanged += (s, e) => ShowSlip();
+            CmbSlipCopy.SelectedIndexChanged += (s, e) => ShowSlip();
+            CmbSlipPaper.SelectedIndexChanged += (s, e) => ShowSlip();
+            checkBox_SlipSign.CheckedChanged += (s, e) => ShowSlip();
             button_SrchInvNoBarcod.Click += new EventHandler(button_SrchInvNoBarcod_Click);
             printersettings.Click += new EventHandler(printersettings_Click);
             CmbCurr.SelectedIndexChanged += new EventHandler(CmbCurr_SelectedIndexChanged);
